On the product search results page, once a shopper taps either sort control there is no way back to the order the results first arrived in. Further taps only switch between the two directions, so the only way out is to leave the page and open it again.

A third tap on the same control should turn sorting off, show both of its arrows plain and reload the results in their initial order. The first two taps should keep working as they do now. Switching to the other control and back should always start from the first direction, not from wherever that control was left.

The page opens with no sort at all. `orderbyFlag` is initialised to an empty string and `orderby` to 0, and the comments on the two fields say they are what the fetch receives as field and direction. So "no sort" is already a legitimate request, and it is the one the page makes before anybody touches a sort control. What is missing is a way to ask for it again afterwards.

The cause is in `Sort_Show`. The moment it runs for control 1 it sets `orderbyFlag` to "price", and for control 2 it sets it to "sellcount". Neither branch ever puts the empty string back. The Tag on each control holds one of two words, "down" or "up", and each tap swaps one for the other. With two states and a field that is set unconditionally, the toggle can only alternate between direction 0 and direction 1.

Three taps on the price control show it. Today the Tag starts at "down". The first tap makes it "up" with field "price" and direction 0. The second makes it "down" with "price" and 1. The third makes it "up" again with "price" and 0, exactly the result of the first tap. With a third state the first two taps give the same fields, directions and red arrows, while the third sets the Tag to "none", the field to an empty string and the direction to 0, with both arrows plain.

I considered a separate "default order" button, but that needs a new view in the layout, and the page already has two controls whose arrows can express the state: red up, red down, or neither. Another option would be a long press to clear the sort, which nothing on screen would hint at. Cycling through the existing control needs no new resource, since the plain and red versions of both arrows are already used here.

The starting value deserves attention. At present `setupView` sets both Tags to "down", which works as a trick: the control is not really sorted downwards, but starting there makes the first tap go up. With three states that trick breaks, because a tap on a control at "down" now means "switch off". A fresh control therefore has to start at "none", which is also a more honest description of it, and the comment beside those assignments has to say so.

The same point decides what `Sort_Clear` must do. Today it resets the arrows of the other control and leaves its Tag alone, so a control that looks inactive may still remember "up" or "down". In a two-state toggle that is only a little odd. In a three-state one it would be wrong: a control left at "down" would show two plain arrows, and tapping it would turn sorting off instead of on. So clearing has to put the Tag back to "none" as well.

That has a consequence a user can see, and I want it to be deliberate. Take a tap on price, then one on sell count, then one on price again. Today the price Tag is still "up" from the first tap, so the last tap gives "price" with direction 1 and the red down arrow. Under the new rule the price control is reset when sell count is chosen, so the last tap gives "price" with direction 0 and the red up arrow. I think that is the better behaviour anyway, because what a tap does now follows from what the arrows show.

`Sort_Clear` should still leave `orderbyFlag` and `orderby` alone. It is used for the control that was not tapped, and the tapped control sets both fields itself through `Sort_Show`. Resetting them in two places would only make it less clear which method owns the active sort. Its summary comment needs changing, though, because it currently promises that the Tag is not touched.

On structure, `Sort_Show` currently spells out each state twice, once per control, with four image calls in each. Adding a third branch to both halves would make two longer copies of the same logic. I prefer to split it into three small helpers: one that gives the next state, one that paints a pair of arrows for a state, and one that turns a state and a field name into the two sort values. `Sort_Show` then only picks the views and the field name for the flag it is given, and `Sort_Clear` can reuse the painting helper with the "none" state.

I am keeping the state in the Tag rather than moving it to new fields. The file already uses the Tag for this, and changing where it lives would gain nothing for this feature. Since three words are now compared and assigned in several places, I give them names as constants, so a misspelled state cannot quietly fall through. "up" and "down" keep their present spelling.

For the unsorted state the direction goes back to 0 along with the field. It could be argued that the direction is meaningless when the field is empty, but 0 is what the page starts with, and sending the same pair as the first load is the safest way to get the same order back. How the server orders results for an empty field is not something I can settle here. It is probably its default order, and the request matches the one made on opening.

The handlers need no new logic. The comment above the price handler says the refresh reloads with the fields just set, and that covers the switched-off case too once the fields hold an empty string and 0. The part about the other control continuing its own toggle becomes false, so I rewrite it. The places that open this page only build an intent for the activity, and the new state needs nothing extra from them.

A few edges are worth checking by hand. A flag other than 1 or 2 must still do nothing in either method. Turning price off while sell count has never been used must leave both controls plain. Turning price off and then tapping sell count must give "sellcount" with direction 0. Tapping quickly through the whole cycle should end where it began, with only the last state showing in the arrows.

If this page gets tests, they should pin down the sequence for each control: "up" with 0, "down" with 1, then "none" with an empty field and 0, and "up" again on the fourth tap. One more should cover switching between controls, checking that the cleared control has both plain arrows and the Tag "none", and that coming back to it gives direction 0. Those two sequences cover every state change here, and the second guards against the stale Tag that would otherwise switch a sort off by surprise.

@@ -41,8 +41,9 @@
         private static string wherestr = "";
 
         /// <summary>
-        /// Sort field passed to the fetch: empty until a sort control is tapped, then "price" or
-        /// "sellcount" as set by Sort_Show.
+        /// Sort field passed to the fetch: "price" or "sellcount" while a sort control is active,
+        /// and empty before the first tap or after a control's third tap switches sorting off.
+        /// Set by Sort_Apply.
         /// </summary>
         private string orderbyFlag="";
 
@@ -88,10 +89,19 @@
         ImageView iv_sort_up_1, iv_sort_down_1, iv_sort_up_2, iv_sort_down_2;
 
         /// <summary>
-        /// Sort direction passed with orderbyFlag: 0 after a tap that marks the up arrow red, 1
-        /// after a tap that marks the down arrow red.
+        /// Sort direction passed with orderbyFlag: 0 while the up arrow is red, 1 while the down
+        /// arrow is red, and 0 again when sorting is off.
         /// </summary>
         int orderby=0;
+
+        /// <summary>
+        /// States a sort control keeps in its Tag. Taps go from none to up to down and back to
+        /// none; none means that the control does not sort and both its arrows are plain.
+        /// </summary>
+        const string Sort_None = "none";
+        const string Sort_Up = "up";
+        const string Sort_Down = "down";
+
         // 定义UI组件
         private void setupView()
         {
@@ -114,11 +124,11 @@
             iv_ok = FindViewById<ImageView>(Resource.Id.iv_ok);
               et_txt =FindViewById<EditText>(Resource.Id.et_txt);
               layout_sort_1 = FindViewById<View>(Resource.Id.layout_sort_1);
-              // Each sort control's Tag holds its toggle state as "down" or "up". Starting at
-              // "down" makes the first tap choose direction 0 with the red up arrow.
-              layout_sort_1.Tag = "down";
+              // Each sort control's Tag holds its state. Both start at Sort_None, so the first tap
+              // chooses direction 0 with the red up arrow.
+              layout_sort_1.Tag = Sort_None;
               layout_sort_2 = FindViewById<View>(Resource.Id.layout_sort_2);
-            layout_sort_2.Tag = "down";
+            layout_sort_2.Tag = Sort_None;
             iv_sort_up_1 = FindViewById<ImageView>(Resource.Id.iv_sort_up_1);
             iv_sort_down_1 = FindViewById<ImageView>(Resource.Id.iv_sort_down_1);
             iv_sort_up_2 = FindViewById<ImageView>(Resource.Id.iv_sort_up_2);
@@ -139,9 +149,9 @@
             };
 
 
-            // Only the other control's arrows are reset; its Tag is left alone, so returning to it
-            // later continues its own toggle from where it stopped. The refresh then reloads with
-            // the orderbyFlag and orderby just set.
+            // The other control is reset completely, Tag included, so returning to it later starts
+            // again with the up arrow. The refresh then reloads with the orderbyFlag and orderby
+            // just set, which ask for the unsorted order when the tap switched sorting off.
             layout_sort_1.Click += (s, o) =>
             {
                 Sort_Clear(2);
@@ -166,72 +176,91 @@
         }
 
         /// <summary>
-        /// Sets orderbyFlag for the chosen control and flips its Tag, choosing the arrow icons and
-        /// orderby from the state before the flip. Example: control 1 with Tag "down" becomes "up",
-        /// shows the red up arrow and sets orderby to 0; the next tap turns it back to "down" with
-        /// the red down arrow and orderby 1. A flag other than 1 or 2 changes nothing.
+        /// Moves the chosen control to its next state and updates its Tag, its arrows and the sort
+        /// fields to match. Example: taps on a fresh control 1 give the red up arrow with "price"
+        /// and 0, then the red down arrow with "price" and 1, then plain arrows with an empty
+        /// field and 0. A flag other than 1 or 2 changes nothing.
         /// </summary>
         void Sort_Show(int flag)
         {
             if (flag == 1)
             {
-                orderbyFlag = "price";
-                if (layout_sort_1.Tag.ToString() == "down")
-                {
-                    layout_sort_1.Tag = "up";
-
-                    iv_sort_up_1.SetImageResource(Resource.Drawable.sort_up_red);
-                    iv_sort_down_1.SetImageResource(Resource.Drawable.sort_down);
-                    orderby = 0;
-                }else if (layout_sort_1.Tag.ToString() == "up")
-                {
-                    layout_sort_1.Tag = "down";
-
-                    iv_sort_up_1.SetImageResource(Resource.Drawable.sort_up);
-                    iv_sort_down_1.SetImageResource(Resource.Drawable.sort_down_red);
-                    orderby = 1;
-                }
+                string state = Sort_Next(layout_sort_1.Tag.ToString());
+                layout_sort_1.Tag = state;
+                Sort_Arrows(iv_sort_up_1, iv_sort_down_1, state);
+                Sort_Apply("price", state);
                 return;
             }
             else if (flag == 2)
             {
-                orderbyFlag = "sellcount";
-                if (layout_sort_2.Tag.ToString() == "down")
-                {
-                    layout_sort_2.Tag = "up";
-
-                    iv_sort_up_2.SetImageResource(Resource.Drawable.sort_up_red);
-                    iv_sort_down_2.SetImageResource(Resource.Drawable.sort_down);
-                    orderby = 0;
-                }
-                else if (layout_sort_2.Tag.ToString() == "up")
-                {
-                    layout_sort_2.Tag = "down";
-
-                    iv_sort_up_2.SetImageResource(Resource.Drawable.sort_up);
-                    iv_sort_down_2.SetImageResource(Resource.Drawable.sort_down_red);
-                    orderby = 1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resets both arrows of the given control to their plain icons without touching its Tag or
-        /// the sort fields. A flag other than 1 or 2 does nothing.
+                string state = Sort_Next(layout_sort_2.Tag.ToString());
+                layout_sort_2.Tag = state;
+                Sort_Arrows(iv_sort_up_2, iv_sort_down_2, state);
+                Sort_Apply("sellcount", state);
+            }
+        }
+
+        /// <summary>
+        /// Returns the state that a tap leads to from the given one.
+        /// </summary>
+        string Sort_Next(string state)
+        {
+            if (state == Sort_None)
+            {
+                return Sort_Up;
+            }
+            else if (state == Sort_Up)
+            {
+                return Sort_Down;
+            }
+            return Sort_None;
+        }
+
+        /// <summary>
+        /// Shows the given state on one control's pair of arrows: at most one of them is red, and
+        /// both are plain for Sort_None.
+        /// </summary>
+        void Sort_Arrows(ImageView up, ImageView down, string state)
+        {
+            up.SetImageResource(state == Sort_Up ? Resource.Drawable.sort_up_red : Resource.Drawable.sort_up);
+            down.SetImageResource(state == Sort_Down ? Resource.Drawable.sort_down_red : Resource.Drawable.sort_down);
+        }
+
+        /// <summary>
+        /// Sets orderbyFlag and orderby for the given field and state. Sort_None restores the
+        /// values the page starts with, so the next fetch asks for the initial order.
+        /// </summary>
+        void Sort_Apply(string field, string state)
+        {
+            if (state == Sort_None)
+            {
+                orderbyFlag = "";
+                orderby = 0;
+            }
+            else
+            {
+                orderbyFlag = field;
+                orderby = state == Sort_Down ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Resets the given control to Sort_None with both arrows plain, without touching the sort
+        /// fields. A flag other than 1 or 2 does nothing.
         /// </summary>
         void Sort_Clear(int flag)
         {
             if (flag == 1)
             {
-                iv_sort_up_1.SetImageResource(Resource.Drawable.sort_up);
-                iv_sort_down_1.SetImageResource(Resource.Drawable.sort_down);
+                layout_sort_1.Tag = Sort_None;
+                Sort_Arrows(iv_sort_up_1, iv_sort_down_1, Sort_None);
                 
                 return;
             }
             else if (flag == 2)
             {
-                iv_sort_up_2.SetImageResource(Resource.Drawable.sort_up);
-                iv_sort_down_2.SetImageResource(Resource.Drawable.sort_down);
+                layout_sort_2.Tag = Sort_None;
+                Sort_Arrows(iv_sort_up_2, iv_sort_down_2, Sort_None);
             }
         }
         /// <summary>
